Whenever the audio site tree is rebuilt, for example after the sites are reloaded, it comes back collapsed. The control tries to restore only the selected node, and it opens that node only if the old node or its parent was expanded. Every other site or zone group the user had opened closes, so they have to find and reopen them after each refresh. The tree should keep the expanded or collapsed state of each site, zone group and zone from one build to the next, matched by what the node shows rather than by the node object. The refresh should also appear as a single repaint.

Today UpdateTreeViewNodes clears speakersTreeView.Nodes and then calls PopulateTreeView, which builds a new root node and new site, group and zone nodes. None of the old node objects survive. The only thing carried over is lastSelectedAudioEdgeTreeNode. PopulateTreeView uses it to pick a matching node by Site Id, Zone Id or text, and then decides whether to expand that one node. Nothing else in the new tree is ever expanded, so a user who has opened three sites and a couple of zone groups sees them all closed again after any refresh. The one exception is the branch that holds the selection.

The expansion decision for the selection is also fragile. It reads lastSelectedAudioEdgeTreeNode.IsExpanded and lastSelectedAudioEdgeTreeNode.Parent.IsExpanded. By the time PopulateTreeView runs, those node objects have already been taken out of the tree by speakersTreeView.Nodes.Clear(). Whether a detached TreeNode still reports its old expanded state depends on WinForms internals around the node handle, and it is probably not something to rely on. The state that matters is the state the nodes had while they were still live. That state can be read just before the clear.

So the core of the change is a snapshot taken at the right moment. At the start of UpdateTreeViewNodes, before anything is cleared, I walk all AudioEdgeTreeNode nodes of the current tree. I record a key for each one that reports IsExpanded. After PopulateTreeView adds the new root, I walk the new nodes and call Expand on every node whose key is in the recorded set. This happens before the selection is restored, so the selection lands in a tree that already looks as it did, and the existing rule for expanding the selected node just adds to it.

The key has to name a node by what it shows, because the objects are new. Site, zone group and zone nodes all carry Site, and zone children also carry Zone and Type. CreateZoneListNode sets Type and Site on every child explicitly and sets Site on the group node. The existing restore code already relies on site nodes having Site and Type Site. I build the key from Type and Site Id for the root, site and group nodes, and from Type, Site Id and Zone Id for Device, PagingZone and PhysicalZone nodes. Any other type falls back to Type, Site Id and Text, which mirrors the default branch of the existing selection lookup. Including Type keeps a device and a paging zone with the same Id from colliding. Including Site Id keeps the paging-zones group of one site apart from that of another. I do not use the group text, because Type and Site Id already identify a group uniquely.

I considered reusing the lookup chain the selection code uses: same Zone Id, then parent text, then Site Id. That chain is built for falling back to a nearby node when the exact one is gone. For expansion a fallback would be wrong. If a zone group no longer exists, nothing should be opened in its place. An exact key match is the right tool, and it keeps the restore a simple set lookup.

I also rework the selected-node rule to use the same snapshot. Instead of reading IsExpanded on detached objects, it checks whether the key of the recorded node, or of its parent, is in the recorded set. lastSelectedAudioEdgeTreeNode comes from the tree that was just snapshotted. Setting SelectedNode after each build raises AfterSelect, and AudioEdgeTreeView_AfterSelect records the new node, so the keys describe the same moment the old properties were meant to describe. The branch for a recorded node without a parent still always expands the selection, and the first-load branch still selects and opens the first site.

One edge case is an update that finds no sites. UpdateTreeViewNodes then shows the not-found message and the tree has no nodes. If the snapshot were taken blindly on the next update, it would record an empty set and forget everything. So the capture leaves the earlier record in place whenever the current tree has no AudioEdgeTreeNode nodes. A refresh that briefly returns no sites then restores the old state once sites come back. ResetTreeView only swaps what the panel holds and does not touch the nodes, so a loading message followed by an update still snapshots the real tree. I note that in its summary.

Reopening many nodes one by one while the tree is rebuilt can cause visible flicker. The control already sets DoubleBuffered for the same reason. I wrap the clear, rebuild and restore in BeginUpdate and EndUpdate, with EndUpdate in a finally block. An exception from PopulateTreeView still propagates exactly as before, but the tree does not stay frozen. The not-found branch sits inside the same block, which is harmless because it only changes the panel.

While in PopulateTreeView, I also replace the hand-written loop that filters Nodes.Find(string.Empty, true) down to AudioEdgeTreeNode instances. The capture and the restore need the same list, so a small helper using OfType gives all three places one definition of "all audio edge nodes". It keeps the same Find call the file already uses. The selection lookups keep receiving a List of AudioEdgeTreeNode, so their FirstOrDefault calls are unchanged.

Here is an example. Site s1 and site s2 are both in the tree. The user has expanded the root, site s1, s1's paging-zones group, site s2 and s2's physical-zones group, and has selected paging zone z7 under s1. With the present code, after a reload the new z7 node is selected. If the old paging-zones node still reports expanded, z7.Expand is called, which does nothing for a leaf, and z7 is scrolled into view. Site s2 and its physical-zones group come back closed. With the new lines, the recorded set holds "Root|", "Site|s1", "PagingZones|s1", "Site|s2" and "PhysicalZones|s2". All five new nodes are expanded before z7 is selected, so both sites look exactly as they did.

A second example covers the empty case. The sites come back empty once, so the message is shown, and on the next update they return. Today the tree rebuilds with only the selection logic applied. With the new lines, the capture on the second update sees no nodes and keeps the set from before the empty update. Every node the user had open is reopened.

Nothing public changes. LoadTreeViewAsync, UpdateTreeViewNodes, ResetTreeView, TryUpdateZoneAfterPagingSetup, DeviceList and OnNodeSelected keep their signatures. The owning control still subscribes to OnNodeSelected and reads DeviceList as before. TryUpdateZoneAfterPagingSetup does not rebuild the tree, so it needs no snapshot. The class header comment gains a sentence about expansion being carried over, because it currently describes only the selection as surviving a rebuild.

A test should build a tree from two sites, expand a site and a group in the second site, call UpdateTreeViewNodes again, and assert that the matching new nodes report expanded while an untouched group does not. It should also pin the empty-sites case: update with sites, expand a group, update with an empty list, update with sites again, and check that the group is expanded. Finally, the first-load path with no recorded selection should still leave only the first site expanded.

@@ -4,8 +4,10 @@
  * fetches sites for a device list into the sites field. UpdateTreeViewNodes then pushes every zone
  * to the configuration store and rebuilds the tree, or shows a not-found message when no site came
  * back. The AfterSelect handler records the last selected node, and PopulateTreeView uses that
- * record to pick a matching node after each rebuild. ResetTreeView swaps the tree for a loading
- * message until the next update puts it back.
+ * record to pick a matching node after each rebuild. Before each rebuild the expanded nodes are
+ * recorded by what they show (type, Site Id and Zone Id), and the matching nodes of the new tree
+ * are expanded again, so a refresh keeps the tree open where the user left it. ResetTreeView
+ * swaps the tree for a loading message until the next update puts it back.
  */
 using Telvonex.ApplicationTracking;
 using Telvonex.LoggerRegistryConfig;
@@ -53,6 +55,12 @@
         /// message instead of a tree.
         /// </summary>
         private List<AudioSiteItem> sites = new List<AudioSiteItem>();
+        /// <summary>
+        /// Keys of the nodes that were expanded when the tree was last cleared for a rebuild, taken
+        /// from the live nodes. It is replaced only when the tree held nodes at that moment, so an
+        /// update that showed the sites-not-found message does not forget the earlier state.
+        /// </summary>
+        private HashSet<string> expandedNodeKeys = new HashSet<string>();
 
         [System.ComponentModel.Localizable(false)]
         public static ImageList ImageList
@@ -99,7 +107,8 @@
 
         /// <summary>
         /// Whatever the panel holds, tree or message, is removed; the tree only comes back through
-        /// UpdateTreeViewNodes, which clears the panel again and re-adds it.
+        /// UpdateTreeViewNodes, which clears the panel again and re-adds it. The tree's nodes are
+        /// left in place, so the next update can still record which of them were expanded.
         /// </summary>
         public void ResetTreeView()
         {
@@ -116,27 +125,40 @@
 
         public void UpdateTreeViewNodes()
         {
-            // Clearing first matters because PopulateTreeView adds a fresh root node; without it a
-            // second update would show two roots.
-            speakersTreeView.Nodes.Clear();
-            speakersTreeView.ImageList = ImageList;
-            containerPanel.Controls.Clear();
-            if (sites.Any())
-            {
-                // The zone list is saved before the tree is built, and a store failure is only
-                // logged inside UpdateZoneListInXProtect, so the tree still appears.
-                UpdateZoneListInXProtect(sites);
-                PopulateTreeView(sites);
-                containerPanel.Controls.Add(speakersTreeView);
-            }
-            else
-            {
-                // The message carries a link to the online user guide section for this mode.
-                var messageUserControl = new MessageUserControl(
-                                        Properties.Resources.AudioEdgeSitesNotFound,
-                                        new List<string>() { OptimizerUserGuide.GetOnlineGuideUrl(OptimizerUserGuide.SectionAudioManagerEdgeMode) });
-                messageUserControl.Dock = DockStyle.Fill;
-                containerPanel.Controls.Add(messageUserControl);
+            // The expanded nodes are recorded while the old nodes are still in the tree, because
+            // the rebuild below replaces every node object.
+            CaptureExpandedNodes();
+            // Painting is held back while the tree is cleared, rebuilt and its expanded nodes are
+            // reopened one by one, so the rebuild shows as a single repaint.
+            speakersTreeView.BeginUpdate();
+            try
+            {
+                // Clearing first matters because PopulateTreeView adds a fresh root node; without it a
+                // second update would show two roots.
+                speakersTreeView.Nodes.Clear();
+                speakersTreeView.ImageList = ImageList;
+                containerPanel.Controls.Clear();
+                if (sites.Any())
+                {
+                    // The zone list is saved before the tree is built, and a store failure is only
+                    // logged inside UpdateZoneListInXProtect, so the tree still appears.
+                    UpdateZoneListInXProtect(sites);
+                    PopulateTreeView(sites);
+                    containerPanel.Controls.Add(speakersTreeView);
+                }
+                else
+                {
+                    // The message carries a link to the online user guide section for this mode.
+                    var messageUserControl = new MessageUserControl(
+                                            Properties.Resources.AudioEdgeSitesNotFound,
+                                            new List<string>() { OptimizerUserGuide.GetOnlineGuideUrl(OptimizerUserGuide.SectionAudioManagerEdgeMode) });
+                    messageUserControl.Dock = DockStyle.Fill;
+                    containerPanel.Controls.Add(messageUserControl);
+                }
+            }
+            finally
+            {
+                speakersTreeView.EndUpdate();
             }
         }
 
@@ -211,6 +233,9 @@
             if (rootNode.Nodes.Count > 0)
             {
                 speakersTreeView.Nodes.Add(rootNode);
+                // Nodes that were open before the rebuild are reopened first, so the selection below
+                // lands in a tree that already looks as it did.
+                RestoreExpandedNodes();
                 // The rebuilt tree holds new node objects, so the earlier selection is looked up
                 // by identity data. Example: a paging zone was selected and has since been
                 // deleted; no node has its Zone Id, so the next lookup takes the node whose text
@@ -220,14 +245,9 @@
                 if (lastSelectedAudioEdgeTreeNode != null)
                 {
                     AudioEdgeTreeNode prevSelectedNode = null;
-                    var allListData = speakersTreeView.Nodes.Find(string.Empty, true);
-                    var allNodes = new List<AudioEdgeTreeNode>();
                     // Nodes of other types are dropped so the lookups can read Site, Zone and
                     // Type.
-                    foreach (TreeNode node in allListData.Where(n => n is AudioEdgeTreeNode))
-                    {
-                        allNodes.Add(node as AudioEdgeTreeNode);
-                    }
+                    var allNodes = GetAllAudioEdgeNodes();
                     switch (lastSelectedAudioEdgeTreeNode.Type)
                     {
                         case NodeType.Site:
@@ -260,9 +280,12 @@
 
                     // A recorded node with a parent expands the new selection only if it or its
                     // parent was expanded; a recorded node without a parent always expands it.
+                    // Both are read from the keys taken from the live tree before it was cleared,
+                    // not from the detached node objects.
                     if (lastSelectedAudioEdgeTreeNode.Parent != null)
                     {
-                        if (lastSelectedAudioEdgeTreeNode.IsExpanded || lastSelectedAudioEdgeTreeNode.Parent.IsExpanded)
+                        if (expandedNodeKeys.Contains(GetNodeKey(lastSelectedAudioEdgeTreeNode))
+                            || expandedNodeKeys.Contains(GetNodeKey(lastSelectedAudioEdgeTreeNode.Parent as AudioEdgeTreeNode)))
                         {
                             speakersTreeView.SelectedNode.Expand();
                         }
@@ -278,6 +301,78 @@
                     // groups are visible on first load.
                     speakersTreeView.SelectedNode = rootNode.Nodes[0];
                     speakersTreeView.SelectedNode.Expand();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns every AudioEdgeTreeNode of the tree as it stands, at any depth.
+        /// </summary>
+        private List<AudioEdgeTreeNode> GetAllAudioEdgeNodes()
+        {
+            return speakersTreeView.Nodes.Find(string.Empty, true).OfType<AudioEdgeTreeNode>().ToList();
+        }
+
+        /// <summary>
+        /// Names a node by what it shows rather than by the node object, so the same site, zone
+        /// group or zone gets the same key in every build of the tree. Type is part of every key so
+        /// a device and a zone with the same Id never match each other. A null node has no key.
+        /// </summary>
+        private static string GetNodeKey(AudioEdgeTreeNode node)
+        {
+            if (node == null)
+            {
+                return null;
+            }
+
+            switch (node.Type)
+            {
+                case NodeType.Device:
+                case NodeType.PagingZone:
+                case NodeType.PhysicalZone:
+                    return $"{node.Type}|{node.Site?.Id}|{node.Zone?.Id}";
+                case NodeType.Root:
+                case NodeType.Site:
+                case NodeType.PagingZones:
+                case NodeType.PhysicalZones:
+                case NodeType.UnassignedDevices:
+                    return $"{node.Type}|{node.Site?.Id}";
+                default:
+                    return $"{node.Type}|{node.Site?.Id}|{node.Text}";
+            }
+        }
+
+        /// <summary>
+        /// Records the keys of the expanded nodes of the current tree. A tree without nodes leaves
+        /// the earlier record in place, so state survives an update that found no sites.
+        /// </summary>
+        private void CaptureExpandedNodes()
+        {
+            var currentNodes = GetAllAudioEdgeNodes();
+            if (!currentNodes.Any())
+            {
+                return;
+            }
+
+            expandedNodeKeys = new HashSet<string>(currentNodes.Where(n => n.IsExpanded).Select(GetNodeKey));
+        }
+
+        /// <summary>
+        /// Expands every node of the new tree whose key was recorded as expanded before the
+        /// rebuild. Nodes whose site or zone no longer exists simply find no match.
+        /// </summary>
+        private void RestoreExpandedNodes()
+        {
+            if (!expandedNodeKeys.Any())
+            {
+                return;
+            }
+
+            foreach (var node in GetAllAudioEdgeNodes())
+            {
+                if (expandedNodeKeys.Contains(GetNodeKey(node)))
+                {
+                    node.Expand();
                 }
             }
         }
